Plot offsets can be written as the string "50%,10px", but the structured forms are much stricter. In an array, each item must be a full object with a type and a value. Plain items such as ["50%", "10px"] or [0.5, 10] silently lose their offsets, and so does an object that names its axes, such as {"x": "50%", "y": 10}.

Please accept strings and numbers as array items, and accept objects with x and/or y, where each axis takes a string, a number or a full option object. Offsets that already work must keep their present result.

The offset is a list with a fixed meaning per slot: the first entry is an x percentage and the second a y pixel amount. The top level is generous about how that is written, since it takes a comma string, a bare number, an array or an object. The generosity stops one level down. The array loop hands each of the first two elements straight to `_fromValueOption`, and the object branch does the same with the whole object at position 0.

That method is about typed options. It ends by comparing the position with a `ValueOptionType`, so it needs a type to compare. A string or a number inside an array has none, and the comment on the loop says what happens to anything that is not the right option for its slot: the slot holds null. Nothing in the loop reports it, so a chart author would only notice that the offset has no effect.

Take `["50%", "10px"]`. Under the present lines both elements go to `_fromValueOption`, neither is a typed option, and by the loop's own comment the list is two nulls. The same text as one comma string is understood. With the new lines element 0 goes to `_fromStringX`, whose comment says "50%" becomes 0.5 when it parses to 50, and element 1 goes to `_fromStringY`, which probably gives a pixel option of 10. The list then holds a percentage of 0.5 and a pixel amount of 10.

The object form has the same gap. `{"x": "50%", "y": 10}` is treated as a lone x option today, so it should come out as a list with a single null, because it has no type to match. Naming the axes is the most readable way to write an offset, and it is the only form where giving y alone would look natural. With the new lines it becomes a percentage of 0.5 followed by a pixel option of 10.

I want one rule for what a single slot accepts, used by both the array and the named axes. So I add `_fromEntry`, which looks at the kind of the element: a string goes to the string parser for that axis, a number goes to `_fromNumber`, and everything else still goes to `_fromValueOption` with the same position. Typed options in an array therefore take the path they take now, with the same arguments.

For numbers I follow what the top level already does. A bare number is passed to `_percentageValueOption` undivided, so 0.5 means half and 50 does not mean fifty percent. `_fromNumber` keeps that for x and builds a pixel option for y. The top-level number branch calls it with the x position, so the rule for a numeric x sits in one place, and its result is the same call on the same value as before. `[0.5, 10]` then gives 0.5 as a percentage and 10 as pixels.

One alternative is to join the array elements with a comma and send the result through the string path. I reject it because it cannot carry typed options, and because numbers would have to be formatted and parsed again. Mixed arrays such as a typed option followed by "10px" should work, and deciding per element gives that for free.

Another alternative is to teach `_fromValueOption` itself about strings and numbers. That would also reach the lone-object call, where those kinds cannot occur, and it would blur a method that is now only about typed options. I prefer to leave its behaviour alone and put the choice in front of it.

The object branch needs care about precedence. An object with a type is a lone option today, and it must stay one even if it happens to carry an x or y as well. So the axis reading applies only when there is no type and at least one axis is present. An object with neither still falls through to the `_fromValueOption` call at the x position and yields what it yields now.

Slot order matters when only one axis is given. The consumer presumably reads entries by index, so a lone y must not slide into the first slot. `_fromAxes` always pushes something for x, null if it is absent, and pushes y only when it is given. `{"y": 10}` becomes null followed by a pixel option of 10, while `{"x": 0.5}` becomes a single percentage, the same shape a bare number gives. A null entry is nothing new for the list, since the array loop already documents null slots.

An axis written as an explicit null should mean the same as one left out, so `_hasAxis` checks both presence and value, using the `_isNull` helper. If both axes are null the object counts as having none and takes the old route. Null elements in an array are not strings or numbers, so they still go to `_fromValueOption` as they do now.

A unit on the wrong axis stays unsupported. `_fromValueOption` accepts only Percentage at x and Pixel at y, and I keep that pairing for every form. A string such as "10px" for x goes to `_fromStringX`, which probably rejects it and gives null. Allowing other pairings would change what the list means to whoever reads it, and that is a separate question. Elements after the second remain ignored as well.

Positions are now passed from several more places, so bare 0 and 1 become hard to read. I name them `_positionX` and `_positionY` and use them in the loop bound, the object branch and the two type comparisons. The values are the same, so the comparisons accept exactly what they accept today. The file comment needs to follow too, because it says arrays and objects go through `_fromValueOption`, which would no longer be the whole story.

The converter is attached to the plot config option through a `JsonConverter` attribute, and its name, constructor and return type do not move, so that use needs nothing. Tests should pin both examples with their types and values, a mixed array, a lone y landing second, a lone x giving one entry, and an explicit null axis. They should also hold the old results still: a typed pair in an array, a lone Percentage object, a lone Pixel object giving a null entry, and a typed object that also has an x.

@@ -1,9 +1,11 @@
 /*
  * Reads a plot offset from JSON into a list of at most two value options: the first is an x
  * percentage and the second a y pixel amount. fromJson picks a path by JSON kind. A comma string
- * is split and parsed by _fromStringX and _fromStringY. A number becomes one percentage. An array
- * or object goes through _fromValueOption, whose position argument decides which option type it
- * accepts. Null input and unexpected kinds give an empty list.
+ * is split and parsed by _fromStringX and _fromStringY. A number becomes one percentage. The items
+ * of an array, and the "x" and "y" members of an object without a "type", go through _fromEntry,
+ * which takes a string, a number or a typed option object. Any other object is read as a single
+ * typed option by _fromValueOption, whose position argument decides which option type it accepts.
+ * Null input and unexpected kinds give an empty list.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,6 +16,10 @@
 {
     public class _PlotConfigOffsetArrayConverter : _BaseOptionConverter<List<IValueOption>>
     {
+        // Positions in the resulting list: the x percentage comes first, the y pixel amount second.
+        private const int _positionX = 0;
+        private const int _positionY = 1;
+
         public _PlotConfigOffsetArrayConverter(bool strictMode) : base(strictMode)
         {
         }
@@ -49,7 +55,7 @@
             if (json._isNumber())
             {
                 // A bare number is taken as the x percentage only, and no y entry is added.
-                var ce = _ValueOptionExtension._percentageValueOption(json._getAsDouble());
+                var ce = this._fromNumber(json._getAsDouble(), _positionX);
                 if (ce == null)
                 {
                     return by;
@@ -61,20 +67,27 @@
             {
                 var cg = json._getAsArray();
                 // Elements after the second are ignored. The index doubles as the position, so
-                // element 0 must be a percentage and element 1 a pixel option, or that slot holds
-                // null.
-                for (int ch = 0; ch < cg.Count && ch <= 1; ch++)
-                {
-                    var ci = this._fromValueOption(cg[ch], settings, ch);
+                // element 0 is read as a percentage and element 1 as a pixel amount. Each may be a
+                // string, a number or a typed option object, and a slot whose element does not fit
+                // holds null.
+                for (int ch = 0; ch < cg.Count && ch <= _positionY; ch++)
+                {
+                    var ci = this._fromEntry(cg[ch], settings, ch);
                     by.push(ci);
                 }
                 return by;
             }
             if (json._isObject())
             {
-                // A lone object is treated as the x slot, so only a Percentage type is accepted
+                // An object with a "type" is always a single option, even if it also has an "x" or
+                // a "y".
+                if (!json._hasProperty("type") && (this._hasAxis(json, "x") || this._hasAxis(json, "y")))
+                {
+                    return this._fromAxes(json, settings);
+                }
+                // Any other object is treated as the x slot, so only a Percentage type is accepted
                 // here.
-                var cp = this._fromValueOption(json, settings, 0);
+                var cp = this._fromValueOption(json, settings, _positionX);
                 by.push(cp);
                 return by;
             }
@@ -82,6 +95,62 @@
             // yields an empty list.
             _processError(json, ErrorCode.UnexpectedValue);
             return by;
+        }
+
+        private bool _hasAxis(JsonElement json, string name)
+        {
+            // An axis set to null counts as left out.
+            return json._hasProperty(name) && !_JsonElementUtility._isNull(json._getProperty(name));
+        }
+
+        private List<IValueOption> _fromAxes(JsonElement json, JsonSerializerSettings settings)
+        {
+            var by = new List<IValueOption>();
+            // The x slot is always filled, with null if need be, so that a y given alone still
+            // ends up in the second slot.
+            IValueOption ca = null;
+            if (this._hasAxis(json, "x"))
+            {
+                ca = this._fromEntry(json._getProperty("x"), settings, _positionX);
+            }
+            by.push(ca);
+            // As with a bare number, no y entry is added when only x is given.
+            if (this._hasAxis(json, "y"))
+            {
+                var cb = this._fromEntry(json._getProperty("y"), settings, _positionY);
+                by.push(cb);
+            }
+            return by;
+        }
+
+        private IValueOption _fromEntry(JsonElement json, JsonSerializerSettings settings, double position)
+        {
+            // Strings and numbers carry no option type, so the position alone decides how they are
+            // read. Everything else has to be a typed option object.
+            if (json._isString())
+            {
+                var by = json._getAsString();
+                if (position == _positionX)
+                {
+                    return this._fromStringX(by);
+                }
+                return this._fromStringY(by);
+            }
+            if (json._isNumber())
+            {
+                return this._fromNumber(json._getAsDouble(), position);
+            }
+            return this._fromValueOption(json, settings, position);
+        }
+
+        private IValueOption _fromNumber(double a, double position)
+        {
+            // Numbers are stored as is: 0.5 is half for x, and 10 is ten pixels for y.
+            if (position == _positionX)
+            {
+                return _ValueOptionExtension._percentageValueOption(a);
+            }
+            return _ValueOptionExtension._pixelValueOption(a);
         }
 
         private IValueOption _fromStringX(string a)
@@ -145,14 +214,14 @@
                 var cc = _NativeExtension._enumValueToEnum<ValueOptionType>(by.Value, typeof(ValueOptionType));
                 // The type must match the slot: Percentage only at position 0 and Pixel only at
                 // position 1. Any other pairing, such as a Pixel object given alone, returns null.
-                if (position == 0 && cc == ValueOptionType.Percentage)
+                if (position == _positionX && cc == ValueOptionType.Percentage)
                 {
                     // The new option's strict flag is on only when settings.strictMode is set and
                     // not false.
                     return new _ValueOption(null, settings.strictMode != null && settings.strictMode != false)
                         {type = cc, value = (double) cb};
                 }
-                if (position == 1 && cc == ValueOptionType.Pixel)
+                if (position == _positionY && cc == ValueOptionType.Pixel)
                 {
                     return new _ValueOption(null, settings.strictMode != null && settings.strictMode != false)
                         {type = cc, value = (double) cb};
